Every key in E_Key carries a KVsetting attribute with nine positional arguments, and that attribute is the only record of a key's kind, its two int pairs and its four booleans. Nothing here reads those values back, checks that each key really carries exactly one attribute, or lists the keys that share a kind or a boolean. The comments claim these groupings in prose ("uiCode is the only entry…", "signal through den…"), but no code can ask. I want this file to answer such questions directly from the attributes, and to fail loudly when a key's attribute is missing, duplicated or malformed.

Today the file holds two enums and nothing else. E_kVtype names seven kinds, and each E_Key member has a KVsetting attribute whose arguments, per the header, are an E_kVtype, two ints, two more ints and four booleans. The doc comments spend much effort describing which keys share which arguments: iA appears only on bpsRange and calTableAvail, uiCode is the only entry with the first boolean set, the third flag runs from calTableAvail through tareF and from signal through den. Those are statements about the data that nothing in the file can verify or answer.

The need is a reader that takes the attribute arguments back out of each key by position. I keep it inside this file because the file's job is to hold the per-key settings. A reader placed here stays next to the data it interprets, and the header can say so.

The obvious route would be to fetch the attribute instance and read its properties. I do not want that. The attribute type is defined elsewhere, and this file knows only its constructor shape, not the names of whatever properties it exposes. It may even be declared as KVsettingAttribute and used here under its short name. So I read the constructor arguments through CustomAttributeData. That is plain System.Reflection and depends on nothing but argument order, which is exactly what the header documents. To find the attribute I match the type name against both KVsetting and KVsettingAttribute, which covers either spelling of the declaration without a typeof that might not compile.

The loader walks the public static fields of E_Key, which are exactly the enum members. For each one it collects the matching attributes and throws InvalidOperationException unless there is exactly one. That turns the header's "each carrying exactly one" into an enforced rule. It also checks that there are nine constructor arguments, because every index the reader uses assumes that count. The messages name the member and the count found, so a broken entry is easy to locate. The table is built once in a static initializer. If the attributes are wrong, the first touch of the reader raises a TypeInitializationException wrapping that message. I accept that: a key without settings is a build mistake, not a runtime condition to recover from.

For the first argument, CustomAttributeTypedArgument.Value comes back as the enum's underlying number rather than an E_kVtype. I pass it through Convert.ToInt32 and cast it back so that Kind returns the real enum value. The ints and booleans come back boxed as int and bool, and I store them as they are.

The public surface stays positional, because the file itself calls these values "the second and third arguments" and "the third boolean" without naming their meaning. I will not invent meanings here. Kind returns the first argument. IntArg takes an index from 0 to 3 over the four ints, so 0 and 1 are the second and third arguments and 2 and 3 are the fourth and fifth. Flag takes an index from 0 to 3 over the four booleans. An index outside 0 to 3 throws ArgumentOutOfRangeException instead of quietly reading a neighbouring argument of the wrong type, which would otherwise fail later as an invalid cast.

On top of those sit KeysOfKind and KeysWithFlag, the list queries the comments keep describing in prose. Both order their results by the enum value, which is declaration order, so the answer lines up with how the file reads and does not depend on dictionary order. Describe returns a key's name and its nine arguments joined with commas, for diagnostics and test failure messages.

Here are some concrete values under the new lines. Kind(E_Key.RCflag) gives b, matching the attribute on RCflag. IntArg(E_Key.SSIDpw, 2) gives 32 and IntArg(E_Key.SSIDpw, 3) gives 8. For SSID the same calls give 32 and 1. Describe(E_Key.SSIDpw) gives "SSIDpw: str, -2147483648, 2147483647, 32, 8, False, False, False, False", because int.MinValue and int.MaxValue print as their numbers and booleans print as False or True. KeysWithFlag(0) gives an array holding only uiCode, which is what its comment claims. KeysOfKind(E_kVtype.iA) gives bpsRange then calTableAvail. Under the present lines none of these questions can be asked at all; a caller would have to repeat the attribute values by hand.

Edge cases follow from the design. An E_Key value cast from a number that names no member is not in the table, so Kind and the others throw KeyNotFoundException rather than making something up. Negative or too-large flag indexes throw before any lookup. Since lookups go by member, reordering or inserting keys changes the numbers, as the E_Key summary warns, but the answers for each key stay correct. The list methods simply follow the new declaration order.

Nothing existing changes. E_kVtype and E_Key keep every member, attribute and implicit number. The clsKV code that switches on E_kVtype.b and the tests that call getKVB(E_Key.RCflag) see the same enums they see today. The new static class is additive, and its name does not touch any member either enum declares.

The comments need small updates so they point at the reader instead of only restating data. The header now says the file also holds a reader, and the imports the reader needs sit at the top of the file. The E_kVtype summary mentions that KeysOfKind lists keys by kind. The E_Key summary notes that the reader looks keys up by member, so it is unaffected by renumbering. The SSID, uiCode, third-flag and signal comments each name the query that returns the group they describe. No existing claim becomes false; each gains a way to be checked.

A test should pin down several things. Every E_Key member loads without the initializer throwing. Kind(E_Key.RCflag) is b. KeysOfKind(E_kVtype.iA) is exactly bpsRange and calTableAvail. KeysWithFlag(0) is exactly uiCode. For every key in KeysWithFlag(2) that also has Flag 3 set, the key falls between signal and den. IntArg for SSIDpw at indexes 2 and 3 gives 32 and 8. Flag with index 4 throws ArgumentOutOfRangeException.

Those tests turn the prose comments in this file into checks. If someone later adds a key whose attribute breaks one of the stated groupings, the failure will show it instead of leaving a comment quietly wrong.

@@ -1,14 +1,21 @@
 /*
- * Two enums: E_kVtype names kinds of value, and E_Key lists keys, each carrying exactly one
- * KVsetting attribute whose arguments are, in order, an E_kVtype, two ints, two more ints and four
- * booleans. The attribute is the only per-key data held here. Members of both enums take implicit
- * numbers from zero in declaration order.
+ * Two enums and a reader: E_kVtype names kinds of value, and E_Key lists keys, each carrying exactly
+ * one KVsetting attribute whose arguments are, in order, an E_kVtype, two ints, two more ints and
+ * four booleans. The attribute is the only per-key data held here; E_KeyInfo reads its arguments
+ * back by position and refuses a key whose attribute is missing, repeated or of the wrong length.
+ * Members of both enums take implicit numbers from zero in declaration order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SelleLin {
 
     /// <summary>
     /// The first KVsetting argument on each E_Key member is one of these kinds; uom appears only on
     /// the key uom, b only on RCflag, and iA only on bpsRange and calTableAvail.
+    /// E_KeyInfo.KeysOfKind lists the keys of any kind in declaration order.
     /// </summary>
     public enum E_kVtype { 
         str,     //0        
@@ -24,12 +31,14 @@
     }
     /// <summary>
     /// No member has an explicit value, so inserting or reordering one shifts the number of every
-    /// member after it.
+    /// member after it. E_KeyInfo looks keys up by member, not by number, so its answers follow any
+    /// such shift.
     /// </summary>
     public enum E_Key {
         /// <summary>
         /// SSID and SSIDpw are the only entries with nonzero fourth and fifth arguments, 32 and 1
-        /// here and 32 and 8 on SSIDpw; every other entry passes 0 and 0.
+        /// here and 32 and 8 on SSIDpw; every other entry passes 0 and 0. E_KeyInfo.IntArg with
+        /// index 2 and 3 returns this pair for any key.
         /// </summary>
         [KVsetting(E_kVtype.str, int.MinValue, int.MaxValue, 32, 1, false, false, false, false)]   SSID,
         [KVsetting(E_kVtype.str, int.MinValue, int.MaxValue, 32, 8, false, false, false, false)]   SSIDpw,
@@ -86,7 +95,8 @@
         [KVsetting(E_kVtype.dbl, int.MinValue, int.MaxValue, 0, 0, false, true, false, false)]      batVcal,
         [KVsetting(E_kVtype.i, int.MinValue, int.MaxValue, 0, 0, false, false, false, false)]       opticPwr,
         /// <summary>
-        /// uiCode is the only entry whose first boolean is true.
+        /// uiCode is the only entry whose first boolean is true; E_KeyInfo.KeysWithFlag(0) returns
+        /// it alone.
         /// </summary>
         [KVsetting(E_kVtype.i, int.MinValue, int.MaxValue, 0, 0, true, false, false, false)]  uiCode,
         [KVsetting(E_kVtype.str, int.MinValue, int.MaxValue, 0, 0, false, true, false, false)]                IP,
@@ -101,6 +111,7 @@
         /// <summary>
         /// The third flag is set on calTableAvail through tareF and on signal through den. It is
         /// not set on RCflag (one value for the sensor), temp, vLedI or the g and angle entries.
+        /// E_KeyInfo.KeysWithFlag(2) returns both runs in declaration order.
         /// </summary>
         [KVsetting(E_kVtype.b, int.MinValue, int.MaxValue, 0, 0, false, true, false, false)]       RCflag,
         [KVsetting(E_kVtype.iA, int.MinValue, int.MaxValue, 0, 0, false, true, true, false)]      calTableAvail,
@@ -125,7 +136,8 @@
         [KVsetting(E_kVtype.i, int.MinValue, int.MaxValue, 0, 0, false, false, false, true)]      vLedI,
 
         /// <summary>
-        /// signal through den are the entries with both the third and fourth booleans set.
+        /// signal through den are the entries with both the third and fourth booleans set, so
+        /// E_KeyInfo.Flag with index 2 and with index 3 is true for each of them.
         /// </summary>
         [KVsetting(E_kVtype.dbl, int.MinValue, int.MaxValue, 0, 0, false, false, true, true)]  signal,
         [KVsetting(E_kVtype.i, int.MinValue, int.MaxValue, 0, 0, false, false, true, true)]    snr,
@@ -147,4 +159,69 @@
         [KVsetting(E_kVtype.dbl, int.MinValue, int.MaxValue, 0, 0, false, false, false, true)]    angleXC,
         [KVsetting(E_kVtype.dbl, int.MinValue, int.MaxValue, 0, 0, false, false, false, true)]    angleYC,
     }
+
+    /// <summary>
+    /// Reads back the KVsetting arguments of every E_Key member by position, so callers can ask for a
+    /// key's kind, its four ints and its four booleans, or list the keys sharing a kind or a boolean.
+    /// IntArg index 0 and 1 are the second and third arguments, 2 and 3 the fourth and fifth; Flag
+    /// index 0 to 3 are the four booleans in order. Lists come back in declaration order.
+    /// </summary>
+    public static class E_KeyInfo {
+        const int argCount = 9;
+        const int firstInt = 1;
+        const int firstFlag = 5;
+
+        static readonly Dictionary<E_Key, object[]> settings = readAll();
+
+        static Dictionary<E_Key, object[]> readAll() {
+            var result = new Dictionary<E_Key, object[]>();
+            foreach (FieldInfo f in typeof(E_Key).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                List<CustomAttributeData> found = f.GetCustomAttributesData()
+                    .Where(a => a.AttributeType.Name == "KVsetting" || a.AttributeType.Name == "KVsettingAttribute")
+                    .ToList();
+                if (found.Count != 1)
+                    throw new InvalidOperationException("E_Key." + f.Name + " carries " + found.Count + " KVsetting attributes, expected 1");
+                IList<CustomAttributeTypedArgument> ca = found[0].ConstructorArguments;
+                if (ca.Count != argCount)
+                    throw new InvalidOperationException("E_Key." + f.Name + " passes " + ca.Count + " KVsetting arguments, expected " + argCount);
+                object[] values = new object[argCount];
+                values[0] = (E_kVtype)Convert.ToInt32(ca[0].Value);
+                for (int n = 1; n < argCount; n++)
+                    values[n] = ca[n].Value;
+                result[(E_Key)f.GetValue(null)] = values;
+            }
+            return result;
+        }
+
+        public static E_kVtype Kind(E_Key k) {
+            return (E_kVtype)settings[k][0];
+        }
+
+        public static int IntArg(E_Key k, int index) {
+            if (index < 0 || index > 3)
+                throw new ArgumentOutOfRangeException("index");
+            return (int)settings[k][firstInt + index];
+        }
+
+        public static bool Flag(E_Key k, int index) {
+            if (index < 0 || index > 3)
+                throw new ArgumentOutOfRangeException("index");
+            return (bool)settings[k][firstFlag + index];
+        }
+
+        public static E_Key[] KeysOfKind(E_kVtype kind) {
+            return settings.Keys.Where(k => Kind(k) == kind).OrderBy(k => k).ToArray();
+        }
+
+        public static E_Key[] KeysWithFlag(int index) {
+            if (index < 0 || index > 3)
+                throw new ArgumentOutOfRangeException("index");
+            return settings.Keys.Where(k => Flag(k, index)).OrderBy(k => k).ToArray();
+        }
+
+        public static string Describe(E_Key k) {
+            object[] v = settings[k];
+            return k + ": " + string.Join(", ", v.Select(x => x.ToString()).ToArray());
+        }
+    }
 }
